The menu's button handlers still switch scenes through Application.LoadLevel, which Unity has marked obsolete since scene management moved to its own API. Every build produces deprecation warnings for these handlers, and the calls are at risk of disappearing in a future engine upgrade. Starting a game, showing the next rule, entering the game scene and opening the tutorial should load their scenes through the current scene-management API. The same scenes, the same load behaviour and the same analytics events must remain, so players and the existing menu buttons notice no difference.

Four handlers in this class change scene, and each does it with Application.LoadLevel and a scene name. StartNewGame loads "GameScene" after resetting currentStartRule and errorsMade. ShowNextRule loads "RuleIntroduction" after adding 15 seconds to time and spending the errors made from errorsAllowed. StartGameScene loads "GameScene" directly, and ShowTutorial loads "Tutorial1". ChangeGameMode is the only handler that stays on the current scene.

Application.LoadLevel is the pre-5.3 way of loading a scene. It is marked obsolete and now only forwards to the scene-management API, so every compile of these lines produces a warning. That noise hides warnings that matter, and an obsolete member can be removed outright in a later engine version, which would break all four menu buttons at once. The proper replacement is SceneManager.LoadScene in UnityEngine.SceneManagement.

I have considered wrapping the call in a small private helper on MenuController, or moving the scene names into constants. Neither is needed for this change. The task is to replace an outdated call, and one direct SceneManager.LoadScene per handler reads at least as clearly as the old line. A helper would add indirection without removing any logic. Constants for the names would be a separate cleanup. I also keep string names rather than build indices. The names already match the scenes in the build settings, and indices would break silently whenever the scene list is reordered.

The work is one new using directive, UnityEngine.SceneManagement, next to the existing UnityEngine imports, and four one-line replacements. In each handler, Application.LoadLevel(name) becomes SceneManager.LoadScene(name) with the same literal. No other line in these handlers needs to change.

The behaviour should be the same in each case. LoadScene with only a name uses LoadSceneMode.Single, which is what LoadLevel did: every loaded scene is closed and the named one opened. Like LoadLevel, it does not switch scenes in the middle of the call. The load takes effect at the end of the frame. That matters for StartNewGame, which calls the loader before it builds the "startGame" analytics dictionary and sends Analytics.CustomEvent. The event still goes out in the same frame with the same version and gameMode values. I leave the order as it is, since moving the analytics call would be an unrelated change.

The GameData object is found by name and edited just before the load, so it probably survives scene changes through DontDestroyOnLoad. The new API does not affect that. Objects marked that way survive a Single-mode LoadScene just as they survived LoadLevel.

Here is one example. Suppose gameData.time is 20, errorsAllowed is 7 and errorsMade is 2 when ShowNextRule runs. Under the present lines, time becomes 35, errorsAllowed becomes 5, errorsMade becomes 0, and Application.LoadLevel("RuleIntroduction") queues the rule introduction scene. Under the new lines, the arithmetic is unchanged, giving 35, 5 and 0, and SceneManager.LoadScene("RuleIntroduction") queues the same scene in the same single mode.

Here is a second example. StartNewGame with any current rule resets currentStartRule and errorsMade to 0. Today it queues "GameScene" and sends "startGame" with the mode. Afterwards it queues "GameScene" through SceneManager and sends the identical event.

The menu wires these methods directly to buttons. Play is bound to StartNewGame or StartGameScene, Next to ShowNextRule and Tutorial to ShowTutorial, all as parameterless delegates. Their names and signatures stay the same, so that wiring keeps compiling and calling the same handlers. ChangeGameMode keeps its Text parameter and is not part of this change. The doc comment on ShowNextRule still describes it correctly, and the header's mention of "a scene load" remains accurate.

A play-mode test should pin the outcomes down. After each of the four handlers runs and a frame passes, SceneManager.GetActiveScene().name should be "GameScene", "RuleIntroduction", "GameScene" and "Tutorial1" respectively. The GameData values should match the examples above. The project should also compile without the obsolete-member warning from this class.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 using SmartLocalization;
@@ -20,7 +21,7 @@
         // current values.
         gameData.currentStartRule = 0;
         gameData.errorsMade = 0;
-        Application.LoadLevel("GameScene");
+        SceneManager.LoadScene("GameScene");
 
         string eventName = "startGame";
         Dictionary<string, object> eventData = new Dictionary<string, object>();
@@ -42,12 +43,12 @@
         // allows 5 and starts at 0 made.
         gameData.errorsAllowed -= gameData.errorsMade;
         gameData.errorsMade = 0;
-        Application.LoadLevel("RuleIntroduction");
+        SceneManager.LoadScene("RuleIntroduction");
     }
 
 	public void StartGameScene()
 	{
-		Application.LoadLevel("GameScene");
+		SceneManager.LoadScene("GameScene");
 	}
 
 	public void ChangeGameMode(Text gameModeText)
@@ -86,6 +87,6 @@
 
     public void ShowTutorial()
     {
-        Application.LoadLevel("Tutorial1");
+        SceneManager.LoadScene("Tutorial1");
     }
 }
